Shuffling panes feels repetitive. Every shuffle is a single rotation of all panes, so some layouts can never appear. With four panes, for example, two pairs of panes trading places never happens. Worse, a new shuffle can land on exactly the layout already on screen: with three panes that happens half the time, so the shuffle appears to do nothing.

Shuffles should pick evenly among all layouts where every pane leaves its own position. When there are three or more panes, a shuffle should never repeat the layout currently shown. With one or two panes, behaviour stays as it is today.

`ShuffleMapping` walks the mapping from the end down and swaps each element with one at an index drawn by `Random.Range(0, i)`. Its comment already notes that the upper bound is exclusive. That is Sattolo's algorithm, so the result is always one cycle through every pane. It does guarantee that no pane keeps its own position, which is what the comment promises. The cost is that only single cycles are reachable, not every arrangement with that property.

For three panes this makes no difference, because the only two arrangements where everything moves are both cycles. For four panes there are nine such arrangements. Sattolo reaches only the six four-cycles. It never produces [1,0,3,2], [2,3,0,1] or [3,2,1,0], the layouts where panes trade in pairs. The gap grows with more panes.

The second problem is in `ShufflePanes`. It calls `Reset()` before shuffling so shuffles do not compound, since `UpdateCameras` reads the current rects. After that reset, nothing remembers what was on screen, so nothing stops the new draw from matching it. Take three panes showing [1,2,0]. From the identity, the old loop either swaps index 2 with 0 and then 1 with 0, giving [1,2,0] again, or swaps 2 with 1 and then 1 with 0, giving [2,0,1]. Each has probability one half, so half of all reshuffles leave the screen unchanged. For a puzzle where the shuffle is the event, that looks like a bug.

My plan is to draw a uniform random permutation with a proper Fisher–Yates pass, using `Random.Range(0, i + 1)` so the element at i can stay. I reject the draw if any pane sits at its own index, or if it equals the layout that was on screen before the call. Rejection sampling over uniform permutations gives a uniform result over the accepted set. That is exactly "evenly among all layouts where every pane moves, except the current one". Roughly a third of permutations have no fixed point, so a few draws usually suffice.

I considered constructing a derangement directly instead of rejecting. There are algorithms for that, but they are intricate, and getting them wrong skews the distribution in ways nobody would notice. Patching the existing Sattolo loop to reach pair swaps would be the same kind of hand-rolled cleverness. Rejection over a standard shuffle is easy to check by reading, and the loop is tiny.

For the "not the current layout" check, `ShufflePanes` clones `mapping` before calling `Reset()` and passes the copy into `ShuffleMapping`. After `UnshufflePanes`, the mapping is the identity. The identity is already excluded by the fixed-point check, so that case costs nothing extra. I keep this as a local copy rather than a field. The only thing that needs the previous layout is the one call that is about to replace it.

Edge cases depend on the pane count. With zero or one pane no arrangement can move everything. Today the loop simply does not run and the mapping stays the identity. The new `ShuffleMapping` returns early with the identity after updating the reverse mapping, so that behaviour is kept. With two panes the only arrangement where both move is [1,0]. If that is already on screen, insisting on a different one would loop forever. So the "avoid previous" rule only applies from three panes up, where at least two candidates always exist. With two panes a reshuffle still shows [1,0], exactly as today.

The rejection loop is capped at `MaxShuffleAttempts` draws. For three panes with one layout excluded, a draw is accepted with probability one in six. Failing a thousand times in a row is not a realistic event. Still, an unbounded loop in game code bothers me more than a dead branch. The fallback reuses the existing Sattolo loop, renamed `ShuffleSingleCycle`. Since `Reset()` has just made the mapping the identity, it still yields an arrangement where every pane moves. In that fallback the rule against repeating the previous layout may be broken, and the comment at the fallback says so.

`ShuffleSingleCycle` used to end with `UpdateReverseMapping()`. I drop that call so that every exit of `ShuffleMapping` updates the reverse mapping exactly once. That covers the early return, the accepted candidate and the fallback. Without this, the fallback would update twice, or the accepted path could be missed.

Two static helpers go next to `UpdateReverseMapping`. `IsDerangement` checks that no index holds its own value. `SameMapping` compares element by element. Both take plain arrays, so they work equally on the candidate and on the saved copy. The candidate array is allocated once per shuffle and refilled by `FillRandomPermutation`, which resets it to the identity before each pass. No draw depends on a previous rejected one.

Nothing outside the shuffle changes. `UpdateCameras` still uses `reverseMapping` to pull rects into a temp array, and the mapping and reverse mapping keep their meaning. The public methods keep their names and signatures. The stage controller still calls `ShufflePanes`, `UnshufflePanes` and both conversion methods as before. The round-trip property checked in the existing tests, that `ScreenPaneToRealPane(RealPaneToScreenPane(real))` returns `real`, still holds because `UpdateReverseMapping` still rebuilds from whatever ends up in `mapping`.

For four panes, a shuffle can now produce [1,0,3,2], which it never could before. If [1,0,3,2] is what is showing, the next shuffle picks evenly among the other eight arrangements where every pane moves. For three panes showing [1,2,0], the old code gave [1,2,0] or [2,0,1] with equal odds. The new code always gives [2,0,1]. After an unshuffle, either three-pane cycle is equally likely again.

Tests should pin several things. After `ShufflePanes` with four panes, `ScreenPaneToRealPane(i) != i` for every i. Two consecutive shuffles with three or four panes never produce the same mapping. Repeated shuffles of four panes eventually yield a pair-swap layout. With two panes a reshuffle still gives [1,0], and `UnshufflePanes` still restores the identity.

@@ -7,6 +7,9 @@
     int[] mapping;
     int[] reverseMapping;
 
+    // random permutations tried per shuffle before falling back to a single cycle
+    const int MaxShuffleAttempts = 1000;
+
     Rect[] unshuffledCameraRects;
 
     public PaneShuffler(int paneCount)
@@ -50,10 +53,13 @@
 
     public void ShufflePanes()
     {
+        // Remember what is on screen now so the new layout can be made to differ from it.
+        int[] previous = (int[])mapping.Clone();
+
         // Starting from the identity and unshuffled rects keeps shuffles from compounding, since
         // UpdateCameras reads the current rects.
         Reset();
-        ShuffleMapping();
+        ShuffleMapping(previous);
         UpdateCameras();
     }
 
@@ -63,8 +69,71 @@
         UpdateCameras();
     }
 
-    // shuffles the pane mappings
-    void ShuffleMapping()
+    // shuffles the pane mappings so that every pane leaves its own position, picking evenly
+    // among all such layouts and never the one passed in as previous when another exists
+    void ShuffleMapping(int[] previous)
+    {
+        int count = mapping.Length;
+
+        // with fewer than two panes there is nothing to move
+        if (count < 2)
+        {
+            UpdateReverseMapping();
+            return;
+        }
+
+        // Two panes have only one layout where both move, so it has to be allowed to repeat.
+        // From three panes on there is always a different one to pick.
+        bool avoidPrevious = count > 2;
+
+        int[] candidate = new int[count];
+        for (int attempt = 0; attempt < MaxShuffleAttempts; attempt++)
+        {
+            FillRandomPermutation(candidate);
+
+            if (!IsDerangement(candidate))
+            {
+                continue;
+            }
+            if (avoidPrevious && SameMapping(candidate, previous))
+            {
+                continue;
+            }
+
+            Array.Copy(candidate, mapping, count);
+            UpdateReverseMapping();
+            return;
+        }
+
+        // Practically unreachable: a single cycle still moves every pane, though it may repeat
+        // the previous layout.
+        ShuffleSingleCycle();
+        UpdateReverseMapping();
+    }
+
+    // fills target with a uniformly random permutation of 0..n-1
+    void FillRandomPermutation(int[] target)
+    {
+        for (int i = 0; i < target.Length; i++)
+        {
+            target[i] = i;
+        }
+
+        for (int i = target.Length - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so i + 1 lets an element stay put and every
+            // permutation is equally likely.
+            int swapIndex = Random.Range(0, i + 1);
+
+            // swap i and swapIndex
+            int tmp = target[i];
+            target[i] = target[swapIndex];
+            target[swapIndex] = tmp;
+        }
+    }
+
+    // turns the identity mapping into a random single cycle
+    void ShuffleSingleCycle()
     {
         for (int i = mapping.Length - 1; i > 0; i--)
         {
@@ -77,8 +146,6 @@
             mapping[i] = mapping[swapIndex];
             mapping[swapIndex] = tmp;
         }
-
-        UpdateReverseMapping();
     }
 
     void UpdateReverseMapping()
@@ -90,6 +157,35 @@
         {
             reverseMapping[mapping[i]] = i;
         }
+    }
+
+    // true when no pane stays at its own position
+    static bool IsDerangement(int[] candidate)
+    {
+        for (int i = 0; i < candidate.Length; i++)
+        {
+            if (candidate[i] == i)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static bool SameMapping(int[] a, int[] b)
+    {
+        if (a.Length != b.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
